A required document row already knows how long its texts may be: it reads the limits declared for the name, requirements, requisites, comments and rejection reason. Validation ignores them. It only asks whether a text is empty, so an overlong one gets no complaint from the row's own rules.

Validation should report any text field longer than its declared limit, including the originals/copies count and the comments, in every editing mode. The message should name the field, the entered length and the limit. Where no limit is declared, nothing new is reported, and the lengths offered to forms stay as they are.

The row has two halves that never meet. Five properties, NameLength, RequirementsLength, RequisitesLength, CommentsLength and RejectionLength, look up the attribute's MaxLength and hand it out as a number. The validation switch decides which errors a property gets, and for texts it only tests string.IsNullOrEmpty. So the object knows the limit and has a place to complain, yet it says nothing when a text goes past that limit.

Presumably the length properties exist so that a form can cap its text boxes. That helps only while someone types into a box bound that way. A value set from code, or one already sitting in the structure, does not pass through that box. The validation rules are the one spot in the row that judges the value itself, so the limit belongs there too.

Take a name attribute with MaxLength 250 and a name of 300 characters. Today NameLength gives 250, and the "Name" case finds a non-empty string and adds nothing. With the new rule the same case still passes the emptiness test, then compares 300 with 250 and adds an error reading "Наименование требуемого документа: введено символов - 300, допускается не более 250." A name of exactly 250 characters stays clean, because the comparison is strictly greater than.

The second example is the one that shapes the design. Suppose the comments attribute has MaxLength 0 and the text has 260 characters. CommentsLength answers 200 today, because zero is not positive and the fallback applies. If I validated against CommentsLength, that text would become an error on the strength of a number that no attribute declares. Existing letters of credit may well hold such texts, and the row has no evidence that they are wrong.

So I separate the declared limit from the fallback. The fallbacks, 1000, 10000, 200, 200 and 400, are sensible sizes for an input box, but they are not rules about the data. Validation should speak only when the metadata does. In the 260-character case CommentsLength keeps answering 200 and validation stays silent, exactly as it does now.

That means the lookup has to be usable with a caller-chosen answer for the undeclared case. At present the lookup is spelled out five times, each with its own constant written twice, once for a missing or non-positive MaxLength and once for a missing structure. A sixth copy for validation would be the worst outcome. I pull the test into one private method, GetAttributeLengthLimit, which takes the attribute name and the fallback. The five properties pass their present constants, and the validation helper passes int.MaxValue, which no string length can exceed.

The conditions in that method are the same as before: a structure must exist, the attribute must be found, its Attribute must not be null, and MaxLength must be greater than zero. Every other path returns the fallback. Both old else branches return the same constant in each property, so collapsing them changes no result. The five public properties keep their names and their int type.

I considered cutting the text down to the limit when it is assigned. That would lose what the user wrote without telling them, and in a payment document a shortened requirement or rejection reason can change meaning. Throwing on assignment would be harsher still for bound views. An error from the validation rules fits how this class already reports trouble, and it leaves the text intact for the user to shorten.

I also considered one generic check at the end, driven by the property name alone. It would be shorter, but the message could not say which field it concerns, while the existing messages all do. If errors from several fields are gathered into one list, an anonymous complaint about length is of little use. So each case passes its own Russian caption, and the wording itself lives once in AddTextLengthError.

Two fields need attention of their own. The count of originals and copies has a validation case but no length property, although it is treated as text there. It gets the same check, which reads the declared limit directly, so no new public property is needed. Comments have a length property but no case in the switch at all, so I add one holding only the length check. Comments remain optional.

Then there is the question of when the rule applies. The emptiness rules for requisites, count and rejection depend on IsEditProvidedDoc and on a chosen presenter, because those fields need not be filled in before a document is provided. A declared maximum is different: a text that is too long is too long in any mode. I therefore put the length call after the conditional statements, at case level, so it runs whether or not the presence rule applies. The visible consequence is that an overlong rejection reason is reported even when IsCorrect is true.

The two kinds of error cannot pile up on one field. An empty string has length zero, and any limit that comes back is positive or int.MaxValue, so an empty text can produce only the presence error. The amount and receipt date cases are not texts and I leave them alone. The helper measures the string it is handed. The text getters probably never return null, since the rest of the row treats a missing text as empty, so I add no further test.

For the rest of the program the surface stays the same. The partial payment condition collection walks the rows of the document list that are not deleted, and the letter of credit view model casts an object to RRequiredDoc; neither depends on anything I alter in shape. What callers can notice is an additional error where a declared limit is exceeded. One thing still has to be checked: whether the base checks already measure length in some form, in which case a user could see two messages for one field.

Tests should pin the boundary first: with a declared limit of 250, a text of 250 characters gives no length error and one of 251 gives exactly one. They should cover all six text fields, with the provided-document flag both on and off. A further case should declare MaxLength 0 for comments, supply 260 characters, and expect no length error while CommentsLength still answers 200. Finally, each length property should be checked without a structure, expecting its own fallback.

@@ -210,23 +210,35 @@
             // For example, a MaxLength of 0 gives 1000, while 250 gives 250.
             get
             {
-                if (_structDoc != null)
-                {
-                    var atrVal = _structDoc["Name"];
-                    if (atrVal != null && atrVal.Attribute != null && atrVal.Attribute.MaxLength > 0)
-                    {
-                        return atrVal.Attribute.MaxLength;
-                    }
-                    else
-                    {
-                        return 1000;
-                    }
-                }
-                else
-                {
-                    return 1000;
-                }
-            }
+                return GetAttributeLengthLimit("Name", 1000);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's MaxLength when it is positive. Without a structure, the
+        /// attribute or a positive MaxLength, the given fallback is returned.
+        /// </summary>
+        private int GetAttributeLengthLimit(string attributeName, int fallback)
+        {
+            if (_structDoc != null)
+            {
+                var atrVal = _structDoc[attributeName];
+                if (atrVal != null && atrVal.Attribute != null && atrVal.Attribute.MaxLength > 0)
+                    return atrVal.Attribute.MaxLength;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Adds an error when the text is longer than the attribute declares. The fallback lengths
+        /// offered to forms are not enforced here, so an undeclared limit never gives an error.
+        /// </summary>
+        private void AddTextLengthError(IErrorCollection errors, string attributeName, string text, string caption)
+        {
+            int limit = GetAttributeLengthLimit(attributeName, int.MaxValue);
+            if (text.Length > limit)
+                errors.Add(new RError("TEXT", string.Format("{0}: введено символов - {1}, допускается не более {2}.",
+                    caption, text.Length, limit)));
         }
 
         private string _requirements = string.Empty;
@@ -277,22 +289,7 @@
             // Same rule as NameLength, but the fallback is 10000.
             get
             {
-                if (_structDoc != null)
-                {
-                    var atrVal = _structDoc["Requirements"];
-                    if (atrVal != null && atrVal.Attribute != null && atrVal.Attribute.MaxLength > 0)
-                    {
-                        return atrVal.Attribute.MaxLength;
-                    }
-                    else
-                    {
-                        return 10000;
-                    }
-                }
-                else
-                {
-                    return 10000;
-                }
+                return GetAttributeLengthLimit("Requirements", 10000);
             }
         }
 
@@ -488,22 +485,7 @@
             // MaxLength.
             get
             {
-                if (_structDoc != null)
-                {
-                    var atrVal = _structDoc["Requisites"];
-                    if (atrVal != null && atrVal.Attribute != null && atrVal.Attribute.MaxLength > 0)
-                    {
-                        return atrVal.Attribute.MaxLength;
-                    }
-                    else
-                    {
-                        return 200;
-                    }
-                }
-                else
-                {
-                    return 200;
-                }
+                return GetAttributeLengthLimit("Requisites", 200);
             }
         }
 
@@ -627,22 +609,7 @@
             // The fallback length for comments is 200 when no positive MaxLength is defined.
             get
             {
-                if (_structDoc != null)
-                {
-                    var atrVal = _structDoc["Comments"];
-                    if (atrVal != null && atrVal.Attribute != null && atrVal.Attribute.MaxLength > 0)
-                    {
-                        return atrVal.Attribute.MaxLength;
-                    }
-                    else
-                    {
-                        return 200;
-                    }
-                }
-                else
-                {
-                    return 200;
-                }
+                return GetAttributeLengthLimit("Comments", 200);
             }
         }
 
@@ -730,22 +697,7 @@
             // defined.
             get
             {
-                if (_structDoc != null)
-                {
-                    var atrVal = _structDoc["Rejection"];
-                    if (atrVal != null && atrVal.Attribute != null && atrVal.Attribute.MaxLength > 0)
-                    {
-                        return atrVal.Attribute.MaxLength;
-                    }
-                    else
-                    {
-                        return 400;
-                    }
-                }
-                else
-                {
-                    return 400;
-                }
+                return GetAttributeLengthLimit("Rejection", 400);
             }
         }
 
@@ -826,10 +778,14 @@
                 case ("Name"):
                     if (string.IsNullOrEmpty(this.Name))
                         result.Add(new RError("TEXT", "Необходимо ввести Наименование требуемого документа."));
+                    // The declared length applies to every text field in any mode, with or without
+                    // a presenter.
+                    AddTextLengthError(result, propName, this.Name, "Наименование требуемого документа");
                     break;
                 case ("Requirements"):
                     if (string.IsNullOrEmpty(this.Requirements))
                         result.Add(new RError("TEXT", "Необходимо ввести Требования к документу."));
+                    AddTextLengthError(result, propName, this.Requirements, "Требования к документу");
                     break;
                 case ("ReceipDate"):
                     // Provided-document fields are required only in edit mode and after a
@@ -841,10 +797,12 @@
                 case ("Requisites"):
                     if (this.IsEditProvidedDoc && (this.Presenter != null) && string.IsNullOrEmpty(this.Requisites))
                         result.Add(new RError("TEXT", "Необходимо ввести реквизиты предоставленного документа."));
+                    AddTextLengthError(result, propName, this.Requisites, "Реквизиты документа");
                     break;
                 case ("DocCount"):
                     if (this.IsEditProvidedDoc && (this.Presenter != null) && string.IsNullOrEmpty(this.DocCount))
                         result.Add(new RError("TEXT", "Необходимо ввести количество предоставленных оригиналов/копий."));
+                    AddTextLengthError(result, propName, this.DocCount, "Количество оригиналов/копий");
                     break;
                 case ("DocSumm"):
                     // Zero counts as missing here; because an unreadable amount reads as 0, it
@@ -852,12 +810,17 @@
                     if (this.IsEditProvidedDoc && (this.Presenter != null) && (this.DocSumm <= 0))
                         result.Add(new RError("TEXT", "Необходимо ввести общую сумму по предоставленному документу."));
                     break;
+                case ("Comments"):
+                    // Comments are optional, so only their length is checked.
+                    AddTextLengthError(result, propName, this.Comments, "Комментарии");
+                    break;
                 case ("Rejection"):
                     // A rejection reason is required only for a provided document that is not
                     // confirmed correct; once IsCorrect is true, an empty reason is accepted.
                     if (this.IsEditProvidedDoc)
                         if ((this.Presenter != null) && (this.IsCorrect != true) && (string.IsNullOrEmpty(this.Rejection)))
                             result.Add(new RError("TEXT", "Необходимо ввести причину отказа принять документ."));
+                    AddTextLengthError(result, propName, this.Rejection, "Причина отказа");
                     break;
             }
             // The collection may be empty, which means the property passed both the base checks
